Long-polling clients are told the wrong thing about how their wait for notifications ended. A wait that simply runs out is answered as canceled, with the matching error text, while a wait that really was cancelled is answered as a success with no error text. Clients therefore cannot tell a quiet period from an interrupted one.

A cancelled wait should be reported as canceled and still carry the buffer overrun event first, followed by whatever was dequeued. An uncancelled wait that brings nothing should be a timeout, and one that brings notifications a success, even if its time ran out.

DequeueAll reports two facts through out parameters, isCancelled and isTimedOut. The first is used only to put a BufferOverrunEvent at the front of the list. The second is handed to CreateGetNotificationsResponse, whose parameter is called isCanceled. That is the root of the problem: the flag saying the time ran out lands in the slot that means the wait was cancelled, and the compiler has no objection because both are bool.

Inside CreateGetNotificationsResponse the flag is tested first and gives Outcome.Canceled with GetNotificationsHasBeenCanceled. Only when it is false does an empty list give Outcome.Timeout. So the Timeout answer is reserved for an empty result that did not time out, which is close to the reverse of what the names promise. The real cancellation never reaches this decision as a flag at all; the inserted marker makes the list non-empty, and the answer falls through to Success.

Take a quiet session: the list is empty, isCancelled is false and isTimedOut is true. Today the response has an empty array, Canceled and the canceled text. With isCancelled driving the decision, the same input gives an empty array, Timeout and GetNotificationsHasTimedOut, which is what a client needs in order to just poll again.

Now take a cancelled wait that brought two notifications, with isTimedOut false. Today the marker goes in at index 0, the count becomes three, and the response is Success with a null error message. Afterwards the array still has those three entries in the same order, but the outcome is Canceled and the message is GetNotificationsHasBeenCanceled. The overrun event is not dropped, because the notifications are copied into the response under every outcome.

The smallest remedy is to pass isCancelled instead of isTimedOut at the one call. That does correct the results, but it leaves one block that mixes the choice of outcome with the choice of text, and comments that describe an anonymous flag. I prefer to rewrite this part so that DetermineOutcome decides how the wait ended and GetErrorMessage derives the text from that decision alone. The message can then never disagree with the outcome, and the precedence is stated in one place. I also spell the parameter isCancelled, like the local variable, so that the two read as the same fact.

I considered passing both flags and giving Timeout whenever isTimedOut is true. The awkward input is a wait that times out while the list is not empty. By then the notifications have been dequeued, so answering Timeout invites a client to ignore entries that it will probably not be offered again. Success is the honest answer there. Today this input gives Canceled, so it does change, and the task asks for that. Whether the consumer ever produces this combination still has to be checked, but the answer should be right either way.

That leaves isTimedOut without influence on the outcome, which looks odd for a value the method has to receive. An empty list already gives Timeout when the wait was not cancelled, with or without the flag, and a non-empty list must not. Rather than invent a use for it, I put a short comment at its declaration, so that the next reader does not wire it back in. An empty list with neither flag set keeps giving Timeout, as it does now.

When both flags are set, cancellation wins. The present lines also give Canceled for that input, though only because isTimedOut happens to be true, and the marker is first in the list in both cases. An empty list with isCancelled set is covered too: the marker alone is returned, with Canceled. The decision no longer relies on the marker making the count non-zero, so the comment that explains this side effect has to go and be replaced by the reason for the position at index 0.

The point that deserves care is clients that read Notifications only on Success. Until now a cancelled wait reached them as Success, so such a client would see the overrun event today and could miss it afterwards. The alternative is to keep Success for cancelled waits, but then nothing would ever yield Canceled, and the text prepared for that case would be dead. I go with the meaning the names already carry, and the client handling of Canceled has to be checked before this ships.

Nothing in the contract itself changes: the same three outcomes, the same two texts and the same response members are used. The service is built with a consumer provider and a command restrictor, and that construction is unaffected, since everything happens behind GetNotifications and in private static methods.

Tests should drive GetNotifications with a fake consumer that sets the flags and the list. They should pin the timed-out empty wait as Timeout, the timed-out wait with entries as Success with a null message, and the empty wait with neither flag as Timeout. For cancellation they should check Canceled, its text, and the BufferOverrunEvent in front of the dequeued entries, once with isTimedOut false and once with it true. Checking outcome and message together matters, because the present fault shows in both.

@@ -1,8 +1,9 @@
 /*
  * Serves long-polling requests for asynchronous notifications. GetNotifications resolves the
  * notification consumer for the request's session and lets the command restrictor answer instead
- * with an error response. Otherwise it takes all queued notifications via DequeueAll, and
- * CreateGetNotificationsResponse turns the list and a flag into the response outcome and message.
+ * with an error response. Otherwise it takes all queued notifications via DequeueAll and reports
+ * how the wait ended: a cancelled wait is Canceled and leads with a BufferOverrunEvent, any other
+ * wait is Timeout if it brought nothing and Success if it brought notifications.
  * The request and response types go to a static high-frequency logger on every path.
  */
 using System.Collections.Generic;
@@ -50,50 +51,70 @@
             }
             
             bool isCancelled;
+            // Deliberately not used for the outcome: notifications that were dequeued although the
+            // time ran out must still be reported as Success, and an empty list is a Timeout anyway.
             bool isTimedOut;
             IList<AsynchronousNotification> notifications = notificationConsumer.DequeueAll(getNotificationsRequest.LongPollingTimeout, out isCancelled, out isTimedOut);
 
             if (isCancelled)
             {
                 BufferOverrunEvent bufferOverrunEvent = new BufferOverrunEvent();
-                // Index 0 puts the overrun marker ahead of every dequeued notification. It also
-                // makes the list non-empty, so the Timeout branch below cannot be chosen for a
-                // cancelled call.
+                // Index 0 puts the overrun marker ahead of every dequeued notification, so that a
+                // client learns of the overrun before it handles the rest.
                 notifications.Insert(0, bufferOverrunEvent);
             }
 
-            GetNotificationsResponse response = CreateGetNotificationsResponse(notifications, isTimedOut);
+            GetNotificationsResponse response = CreateGetNotificationsResponse(notifications, isCancelled);
             HighFrequencyLogger.Log(typeof(GetNotificationsResponse));
             return response;
         }
 
         /// <summary>
-        /// The flag takes precedence and gives Canceled; otherwise an empty collection gives
-        /// Timeout and anything else Success, the only case with a null error message. Example:
-        /// flag false and 3 notifications gives Success with those 3 copied to an array.
+        /// Builds the answer for a finished wait. The notifications are copied to an array under
+        /// every outcome, because they have already been dequeued. Example: not cancelled and 3
+        /// notifications gives Success with those 3 and a null error message.
         /// </summary>
         private static GetNotificationsResponse CreateGetNotificationsResponse(ICollection<AsynchronousNotification> notifications,
-            bool isCanceled)
+            bool isCancelled)
         {
-            Outcome responseOutcome = Outcome.Success;
-            string errorMessage = null;
-            if (isCanceled)
-            {
-                responseOutcome = Outcome.Canceled;
-                errorMessage = WebServiceValidationResources.GetNotificationsHasBeenCanceled;
-            }
-            else if (notifications.Count == 0)
-            {
-                responseOutcome = Outcome.Timeout;
-                errorMessage = WebServiceValidationResources.GetNotificationsHasTimedOut;
-            }
+            Outcome responseOutcome = DetermineOutcome(notifications, isCancelled);
 
             return new GetNotificationsResponse
                    {
                        Notifications = notifications.ToArray(),
                        Outcome = responseOutcome,
-                       ErrorMessage = errorMessage
+                       ErrorMessage = GetErrorMessage(responseOutcome)
                    };
+        }
+
+        /// <summary>
+        /// Cancellation takes precedence, whatever was dequeued. Otherwise an empty collection
+        /// gives Timeout and anything else Success.
+        /// </summary>
+        private static Outcome DetermineOutcome(ICollection<AsynchronousNotification> notifications, bool isCancelled)
+        {
+            if (isCancelled)
+            {
+                return Outcome.Canceled;
+            }
+
+            return notifications.Count == 0 ? Outcome.Timeout : Outcome.Success;
+        }
+
+        /// <summary>
+        /// Gives the text that belongs to the outcome; Success has none and gives null.
+        /// </summary>
+        private static string GetErrorMessage(Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Canceled:
+                    return WebServiceValidationResources.GetNotificationsHasBeenCanceled;
+                case Outcome.Timeout:
+                    return WebServiceValidationResources.GetNotificationsHasTimedOut;
+                default:
+                    return null;
+            }
         }
     }
 }
